The example host answers every message box the add-in shows by pressing its first button. For a plain OK box that is fine. For a question box such as Yes/No or Yes/No/Cancel, only the first answer can ever be exercised. The add-in's "No" and "Cancel" paths therefore cannot be driven from a script. File dialogs already have a `dosya PATH` command that answers the next one.

Message boxes need the same thing: a `yanit` command that chooses which button answers the next box, either by the button's text or by its position. Without that command, boxes keep getting their first button.

The host drives the add-in from stdin. Anything modal the add-in opens is handled by a WinForms timer that calls `Yanitla` every 300 ms. `Yanitla` walks `Application.OpenForms`. For a form whose type name contains "MessageBox", it prints the title, the text it reads from Mono's private `msgbox_text` field, and the visible button texts joined by "|". Then it calls `dugmeler.First().PerformClick()`. No input can change that choice, so every confirmation the add-in asks for is accepted. Any branch the add-in takes after "No" or "Cancel" is unreachable from this host.

File dialogs already have a lever for this. `dosya PATH` stores `_dosya`, and the next file dialog is filled with it and the value is cleared. If nothing is stored, the dialog is cancelled. Message boxes deserve the same one-shot control, and it should look like `dosya` so a script reads naturally. The script writes the answer before the action that triggers the box, and the host uses it once. I'll call the command `yanit` and keep the pending answer in a new static `_yanit`, next to `_dosya`.

I considered making the choice sticky, so every box gets the same answer until it is changed. I prefer one-shot. A script that answers one Yes/No box with "No" would otherwise silently refuse an unrelated confirmation three commands later, and the printed log would not show why. One-shot also matches `_dosya`, which `Yanitla` already clears after use. A reader who knows one command will expect the same from the other.

The answer can name a button in two ways. The first is by its text, compared case-insensitively with any "&" mnemonic markers removed, so "no", "No" and "&No" all match. The second is a 1-based number, counting in the order the host already prints inside the brackets. The number matters because button captions depend on the toolkit and its language, while a script written against the printed list can always say "2". A bare `yanit` resets to the default, so a script can withdraw an answer it set too early.

The input loop trims each line before dispatch, so "yanit " with trailing spaces arrives as "yanit". The new branch therefore checks `satir == "yanit" || satir.StartsWith("yanit ")`. For anything longer than six characters it takes `Substring(6).Trim()`, so extra spaces between the command and its argument do not matter. For the bare word it stores null. Without the bare-word check, "yanit" would fall through to the last branch, which looks up a `Connect` method by that name. `GetMethod` would return null and the host would print "host error" with a null-reference message. The new branch sits before the ribbon-callback fallback, which also keeps `yanit` from ever being mistaken for a ribbon callback name.

The choice itself goes into a small helper, `Sec`, that takes the visible button list and returns the button to press. It reads `_yanit` and clears it before deciding anything, so the answer is used up by the first box that appears, whatever happens next. With no pending answer it returns `dugmeler.First()`, which is exactly today's behaviour. Scripts that never use the new command see the same output and the same clicks. The existing "messagebox: title: text [a|b]" line is printed as before. When an answer was requested, one extra line follows it. It is either "messagebox: -> " plus the pressed button's text, or a notice that the named button does not exist. Either way the log shows which answer was taken.

If the requested button is not found, I fall back to the first button rather than leaving the box open. Leaving it open would hang the run. The timer would see the same box every 300 ms, and because the answer has already been consumed it would press the first button on the next tick anyway, only later and less clearly. Pressing the first button at once, with a line that names the missing answer, keeps the run moving and makes the mistake visible. Another option was to fall back to the form's `CancelButton`, as the file-dialog branch does when there is no path. That would change what an unmatched answer means for OK-only boxes, though, so the first button stays the safe default.

A numeric answer outside the range, such as "5" on a two-button box, fails the bounds check `n >= 1 && n <= dugmeler.Count`. It is then tried as a caption, finds nothing, and falls back with the notice. "0" behaves the same way. A caption that happens to be a number would be taken as a position first. Message box buttons do not have numeric captions, so I accept that.

Two examples. Suppose the add-in asks a question whose buttons print as "[Yes|No]". With the current lines, and with the new lines when no `yanit` was given, the host prints the messagebox line and presses Yes. After `yanit no`, the new lines print the same messagebox line, then "messagebox: -> No", and press No. `_yanit` is back to null, so the next box gets its first button again. Given `yanit 3` before a box with "[Yes|No|Cancel]", the third button is pressed and "messagebox: -> Cancel" is printed. Given `yanit iptal` before a "[OK]" box, the host prints "messagebox: no button 'iptal', pressing OK" and presses OK.

Nothing else in the loop changes. The file-dialog branch and its `_dosya` handling stay as they are, and so do the `dosya` command and the reflection fallback for ribbon callbacks. An empty visible-button list would still throw from `First()`, just as today; that case is not part of this feature. The header comment that lists the stdin commands gains a line for `yanit`, with a note that a bare `yanit` returns to the first button. The summary on `Yanitla` currently says it "presses its first button", which becomes false once an answer can be chosen, so it has to be reworded. The last header sentence, that message boxes and file dialogs are printed and answered by the host, stays true.

A test of the host should pin down four things. First, a box after `yanit 2` gets its second button, and the following box gets its first again. Second, caption matching ignores case and "&". Third, an unknown caption or an out-of-range number prints the notice and presses the first button. Fourth, a bare `yanit` clears a pending answer without producing a "host error" line. A script that uses no `yanit` command at all must produce output identical to today's.

@@ -7,6 +7,8 @@
 //   fx VCTOPLA [args...]    a worksheet function call, args as a JSON array
 //   sheets                  prints the active workbook's sheets, their cells and the status bar
 //   dosya PATH              the path the next file dialog (and Excel's Save As) is answered with
+//   yanit BUTTON            the button the next message box is answered with, by its text or 1-based number
+//                           (a bare "yanit" goes back to pressing the first button)
 // Message boxes and file dialogs are printed and answered by the host. End of input unloads the add-in.
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 internal static class Program
 {
     private static string _dosya;
+    private static string _yanit;
 
     [STAThread]
     private static int Main()
@@ -54,6 +57,7 @@
                 if (satir.StartsWith("{")) Console.WriteLine(web.Gonder(satir));
                 else if (satir == "sheets") Yazdir(app);
                 else if (satir.StartsWith("dosya ")) app.KaydetmeYolu = _dosya = satir.Substring(6);
+                else if (satir == "yanit" || satir.StartsWith("yanit ")) _yanit = satir.Length > 6 ? satir.Substring(6).Trim() : null;
                 else if (satir.StartsWith("yaz "))
                 {
                     var p = satir.Substring(4).Split(new[] { ' ' }, 2);
@@ -90,7 +94,8 @@
         return 0;
     }
 
-    /// <summary>Prints an open message box and presses its first button; fills a file dialog with the chosen path.</summary>
+    /// <summary>Prints an open message box and presses the chosen button (its first one unless a yanit command says
+    /// otherwise); fills a file dialog with the chosen path.</summary>
     private static void Yanitla()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -102,7 +107,7 @@
                 // Mono's message box draws its text itself and keeps it in a private field.
                 var metin = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
                 Console.WriteLine("messagebox: " + f.Text + ": " + metin + " [" + string.Join("|", dugmeler.Select(b => b.Text)) + "]");
-                dugmeler.First().PerformClick();
+                Sec(dugmeler).PerformClick();
             }
             else if (ad != null && f.AcceptButton is IButtonControl tamam)
             {
@@ -111,6 +116,25 @@
                 else { ad.Text = _dosya; _dosya = null; tamam.PerformClick(); }
             }
         }
+    }
+
+    /// <summary>The button a message box is answered with: the one named by the last yanit command, else the first.
+    /// The answer is used once.</summary>
+    private static Button Sec(System.Collections.Generic.List<Button> dugmeler)
+    {
+        var yanit = _yanit;
+        _yanit = null;
+        if (yanit == null) return dugmeler.First();
+        var secilen = int.TryParse(yanit, out var n) && n >= 1 && n <= dugmeler.Count
+            ? dugmeler[n - 1]
+            : dugmeler.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), yanit.Replace("&", ""), StringComparison.OrdinalIgnoreCase));
+        if (secilen == null)
+        {
+            Console.WriteLine("messagebox: no button '" + yanit + "', pressing " + dugmeler.First().Text);
+            return dugmeler.First();
+        }
+        Console.WriteLine("messagebox: -> " + secilen.Text);
+        return secilen;
     }
 
     private static System.Collections.Generic.IEnumerable<Control> Tum(Control c)
